A Lua script that asks the DataAssetManager wrapper for a table gets only light userdata, an opaque handle that plain Lua cannot index. The numbers, names and rows inside stay out of reach unless C# code does the reading. Scripts need a `GetTableValue` method on the wrapper that takes a table name followed by any number of member names and 1-based list positions, and returns what is found there. Numbers, enums, booleans and text should arrive as ordinary Lua values, other objects as light userdata, and anything absent as nil. `GetTable` must keep behaving as it does now.

The only way to data here is `GetTable`. It calls `_this.GetTable(arg0)`, gets a `ScriptableObject`, and pushes either nil or light userdata holding the reference. In Lua, light userdata is a bare value: a script can store it, compare it and pass it back to C#, but it cannot ordinarily ask it for a field. So a script can learn that a table exists and cannot learn anything the table says, which is an odd stopping point for a module whose purpose is to let Lua query data assets.

Another binding could probably unwrap the handle and read the fields for a particular table type, but that means one C# binding per type, and a new one whenever a designer adds a table. The registered names here are `GetInstance`, `GetTable`, `AreTablesLoaded`, `New` and `GetComponent`, and none of them looks inside a table. A general reader belongs beside `GetTable`, because this is where the table name is turned into an object.

I consider converting the whole `ScriptableObject` to a Lua table inside `GetTable`. That would change what existing scripts receive, and anything that hands the light userdata back to C# would break. It would also copy every row to read one number, and it would need a rule for objects that refer to each other in a cycle. I prefer a separate method that reads one value per call and leaves the handle from `GetTable` as it is.

The shape I want is `manager:GetTableValue("Items", "rows", 2, "price")`. The table name comes first and each later argument is one step. A numeric step indexes a list and a text step names a public field or property. Separate arguments beat a dotted string such as "rows.2.price": nothing has to be parsed, a script can pass its loop variable directly, and the Lua type of the argument already says which kind of step it is. With no steps at all, the call simply yields the table, just as `GetTable` does.

Positions should count from 1, since every Lua programmer expects the first row to be 1. Internally that means accepting an index from 1 up to `list.Count` and reading `list[index - 1]`. Position 0, or one past the end, gives nil and not a C# range exception. That also lets a script walk rows until it meets nil. A script that wants the size can ask for the `Count` property of a `List` or the `Length` of an array as an ordinary text step, so I see no need for a second method just for that.

For named steps, reflection is the only general choice, because the concrete table types are not known here. I look for a public field first, since serialised Unity data usually sits in fields, and then for a public property. A property counts only if it has a public getter and takes no index parameters; otherwise asking for `Item` on a list would fail with an argument count exception. A misspelt name gives nil, in line with how an unknown table name is already treated. A step that is neither number nor text, such as nil, should convert to a null name, and that is also answered with nil.

The destroyed-object rule needs care. `GetTable` compares a variable typed as `ScriptableObject`, so Unity's overloaded `==` applies and a destroyed table becomes nil. Once values travel as plain `object`, `==` only compares references, and a destroyed asset would look alive. I therefore put the test in one helper that casts to `UnityEngine.Object` before comparing. The path walk uses it before every step, and the push uses it on the final value, so a row that refers to a destroyed sprite also gives nil.

Pushing is the other shared part. I want `GetTable` and the new method to go through the same function, so the rule for nil and light userdata lives in one place. For a `ScriptableObject` that function reaches the same two outcomes as now: nil when missing, light userdata otherwise. `Convert.GetTypeCode` sorts the rest neatly, because it reports an enum by its underlying number type. Booleans, text and single characters go to the matching push calls, and everything from `SByte` to `Decimal` goes through `Convert.ToDouble`. A `long` beyond 2^53 loses precision that way, which Lua numbers cannot avoid.

Take a table named "Items" with a public list `rows` of two entries, the second having `price` equal to 250. At present the best a script can do is `manager:GetTable("Items")`, which gives light userdata, and there is no further call here that leads to 250. With the new method, `manager:GetTableValue("Items", "rows", 2, "price")` finds the table, reads the field `rows`, takes `list[1]`, reads `price` and pushes the number 250.

For the same table, position 3 in place of 2 fails the comparison with `list.Count`, which is 2, so the element is null. The walk stops there without trying to read `price`, and the script gets nil. Stopping at `rows` alone returns the list itself as light userdata. If a row is a struct, the handle holds a boxed copy, which is harmless for a reader that never writes.

Stack order matters too. The existing instance methods clear the stack with `SetTop(0)` before they push their result. The new one has to read a variable number of arguments from position 3 up to `GetTop()`, so it must finish the walk before clearing. It also keeps the check that argument 1 is a table, with the same wording of the error, so calling it with a dot and not a colon fails in the familiar way. An exception thrown inside a property getter is not swallowed; hiding it as nil would disguise a real fault.

A test should pin down a field read, a property read, positions 0, 1, `Count` and `Count + 1`, an enum, a boolean, a string, an unknown member and an unknown table. It should also destroy a referenced asset and expect nil, and confirm that `GetTable` still returns light userdata for a live table and nil for a missing one. On builds that strip unused code, it still has to be checked that properties read only by name survive. Reflection on every call is slower than a direct field read, so scripts should probably read values once and not every frame.

@@ -3,9 +3,12 @@
  * GetComponent take a GameObject as argument 1 and push a wrapped DataAssetManager. The instance
  * methods take that wrapper back as argument 1 and forward to the C# object. GetTable returns
  * ScriptableObject tables as light userdata, or nil when the lookup gives nothing.
+ * GetTableValue walks further into such a table and returns plain Lua values where it can.
  */
 using SELLEVIK.Chopin.Script;
 using System;
+using System.Collections;
+using System.Reflection;
 using UniLua;
 using UnityEngine;
 
@@ -28,6 +31,7 @@
 		NameFuncPair[] funcs = {
 		       new NameFuncPair("GetInstance", GetInstance),
 		       new NameFuncPair("GetTable", GetTable),
+		       new NameFuncPair("GetTableValue", GetTableValue),
 		       new NameFuncPair("AreTablesLoaded", AreTablesLoaded),
 		       new NameFuncPair("New", __New),
 		       new NameFuncPair("GetComponent",__GetComponent)
@@ -57,6 +61,33 @@
 		DataAssetManager _this = gameObject.GetComponent<DataAssetManager>();
 		CpLuaStackControl.PushInstance(lua, "DataAssetManager", _this);		
 		return 1;
+	}
+
+	/// <summary>
+	/// Pushes a table or a value read from one: numbers, enums, booleans and text as plain Lua
+	/// values, anything else as light userdata holding the object reference.
+	/// </summary>
+	private static void PushTableValue(ILuaState lua, object value)
+	{
+		TypeCode code = Convert.GetTypeCode(value);
+
+		if (IsMissing(value))
+			lua.PushNil();
+		else if (code == TypeCode.Boolean)
+			lua.PushBoolean((bool)value);
+		else if (code == TypeCode.String || code == TypeCode.Char)
+			lua.PushString(value.ToString());
+		else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			lua.PushNumber(Convert.ToDouble(value));
+		else
+			lua.PushLightUserData(value);
+	}
+
+	// Unity's overloaded == also treats a destroyed object as null, but only when the operand is
+	// typed as UnityEngine.Object, hence the cast.
+	private static bool IsMissing(object value)
+	{
+		return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
 	}
 
 	private static int GetInstance(ILuaState lua)
@@ -89,13 +120,23 @@
 		lua.SetTop(0);
 		UnityEngine.ScriptableObject luaValue = _this.GetTable(arg0);
 
-		// Unity's overloaded == also treats a destroyed ScriptableObject as null, so such a table
-		// reaches Lua as nil. A live table is pushed as light userdata holding the object
-		// reference.
-		if (luaValue == null)
-			lua.PushNil();
-		else
-			lua.PushLightUserData(luaValue);
+		PushTableValue(lua, luaValue);
+		return 1;
+	}
+
+	private static int GetTableValue(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+			{
+				return lua.L_Error("GetTableValue is function not static.");
+			}
+
+		DataAssetManager _this = CpLuaStackControl.ToInstance(lua,1) as DataAssetManager;
+		// The steps after the table name are still on the stack, so it is cleared only afterwards.
+		object luaValue = FollowPath(lua, _this.GetTable(lua.ToString(2)), 3);
+
+		lua.SetTop(0);
+		PushTableValue(lua, luaValue);
 		return 1;
 	}
 
@@ -116,4 +157,43 @@
 		lua.PushBoolean(luaValue);
 		return 1;
 	}
+
+	/// <summary>
+	/// Follows the arguments from firstStep on, starting at current. A number is a 1-based list
+	/// position, a string names a public member. Gives null as soon as a step finds nothing.
+	/// </summary>
+	private static object FollowPath(ILuaState lua, object current, int firstStep)
+	{
+		int top = lua.GetTop();
+		for (int i = firstStep; i <= top && !IsMissing(current); i++)
+		{
+			if (lua.Type(i) == LuaType.LUA_TNUMBER)
+				current = GetElement(current, lua.ToInteger(i));
+			else
+				current = GetMember(current, lua.ToString(i));
+		}
+		return current;
+	}
+
+	private static object GetElement(object owner, int index)
+	{
+		IList list = owner as IList;
+		return list != null && index >= 1 && index <= list.Count ? list[index - 1] : null;
+	}
+
+	private static object GetMember(object owner, string name)
+	{
+		if (name == null)
+			return null;
+
+		FieldInfo field = owner.GetType().GetField(name);
+		if (field != null)
+			return field.GetValue(owner);
+
+		// Indexers need arguments a named step cannot give, so they count as not found.
+		PropertyInfo property = owner.GetType().GetProperty(name);
+		bool readable = property != null && property.GetGetMethod() != null
+			&& property.GetIndexParameters().Length == 0;
+		return readable ? property.GetValue(owner, null) : null;
+	}
 }
